The rewards counter advances one unit per interval no matter how much was earned. A handful of tokens looks good, but a reward in the hundreds keeps the player waiting through hundreds of steps, with the increment sound firing on every one. Large amounts should finish in a bounded number of steps and sounds, with number and bar moving smoothly rather than in visible jumps, and the last few units still landing one at a time. Rewards of a few dozen units or fewer must count as they do today. Designers should be able to tune this per element, or keep pure unit-by-unit counting.

The length of the counting animation is tied directly to the size of the reward. `PlayAnimation` starts from zero, or from `m_earnedAmount` when `IsInverted` is set, moves its counter by exactly one each time round the loop, plays the increment sound, and waits `v_secondsToWait`. The loop ends only when the counter has passed the earned amount or fallen below zero. An amount of n therefore costs n + 1 waits and n + 1 sounds.

For small amounts that is exactly the right feel. With 3 earned the element shows 0, 1, 2, 3 with four sounds. With 500 earned and an interval of 0.05 seconds, the same loop shows 501 values, plays 501 sounds and spends about 25 seconds. The number is correct at every moment, but nobody wants to watch it.

A caller cannot really fix this by passing a smaller interval. Each pass yields at least once, so even an interval of zero costs about a frame per unit: 501 frames is more than eight seconds at 60 frames per second, with a sound on every frame. The caller also shares one value between elements: `RewardsComponent` passes the same `m_secondsPerStep` for whichever element it counts, and that element may hold tokens, coins or a total. Those amounts probably differ a lot in scale, so the element, which knows its own amount, is the right place to decide the pacing.

I consider capping total seconds instead of steps. That reads nicely, but it has to derive a step count from the interval, and a very short interval then yields a large count that the frame rate cannot keep up with. A cap on steps bounds both the time and the number of sounds, and it keeps the meaning of `p_seconds` as the time for one step. So I settle on a serialized `m_maxSteps`, with 40 as the default and zero or less meaning no cap.

Simply adding a bigger stride is not enough on its own. If 500 is divided evenly into 40 steps, the number lurches by twelve or thirteen at a time right up to the end, and the satisfying arrival at the final value is lost. I keep a few steps in reserve for single units, `m_landingSteps`, five by default. The fast part covers everything except those last units, and the landing then goes one by one.

Worked through with 500 earned and the defaults, 35 fast steps cover 495 units and five landing steps cover the rest. `GetCountedAmount` gives 0, 14, 28 for the first three stages, reaches 495 at step 35, then 496, 497, 498, 499 and 500. That makes 41 stages including the opening zero, so 41 sounds and roughly two seconds at 0.05 per step, in place of 501 sounds and about 25 seconds.

Between two fast stages the number would still jump by fourteen or so. `RollAmount` fills that gap: while the step's time passes, it advances the shown value every frame towards the next stage, and the bar follows because both go through `SetAmountEarned`. The sound stays on the stages only, so the ticking keeps a steady rhythm. When the next stage is at most one unit away there is nothing to roll through, and the loop uses the same `WaitForSeconds` as now.

The zero interval needs care in the roll. `WaitForSeconds` with zero still gives up the frame, whereas a loop that checks elapsed time first would return immediately and let the whole fast part, sounds included, run in a single frame. `RollAmount` therefore yields before it checks. It also computes the ratio only while the elapsed time is below the interval, so it never divides by zero. It uses `Time.deltaTime`, which respects time scale just as `WaitForSeconds` does, so a paused game pauses both kinds of step.

Amounts at or below the cap have to behave as they do today. There `GetStepCount` returns the earned amount itself and `GetCountedAmount` returns the step number, so 3 earned still produces 0, 1, 2, 3, four sounds and four waits. Zero earned still gives one stage with no delay. A negative amount, odd as it would be, also runs the body once at present, and clamping it to zero for the step count keeps that single pass.

Just above the cap is the place where rounding could go wrong. With 41 earned, 35 fast steps cover 36 units. Integer division gives 1 for the first step, 34 for step 34 and 36 for step 35, so there is exactly one double unit and the landing still runs 37 to 41. Because the fast amount is always larger than the number of fast steps, every stage moves forward. The multiplication is done in `long`, so a very large reward cannot overflow it. A landing setting at or above the cap is clamped so that at least one fast step remains.

The inverted case currently threads through the loop as a counter running downwards, with `SetAmountEarned` turning it back into an upward number for the text. With stages and rolling that double negative becomes hard to follow, so I let the loop always count upwards and move the inversion into `SetAmountEarned`, where only the bar needs it. For 3 earned and inverted, the text is 0, 1, 2, 3 and the bar shows 3, 2, 1 and 0 over the total, the same pairs as before. The method is private, so its new parameter meaning affects nobody outside the class.

Skipping has to keep working in the middle of a roll. The roll is started as a coroutine on the same component, and `SkipAnimation` calls `StopAllCoroutines`, which stops it along with the count that waits on it. The call to `UpdateAmountEarned` then puts the final values in place, and no later frame can overwrite them. I start the roll through `StartCoroutine` rather than yielding the enumerator directly, because older Unity versions do not run a bare nested enumerator.

The public surface stays put. `StartAnimation` keeps its signature, and the callback still runs after the last wait, so a caller waiting on its completion flag simply gets it sooner for large rewards. Existing prefabs have no stored value for the two new fields, so Unity leaves the initialisers in place and they pick up the cap without being touched. `FuelRewardsElement` overrides `HasEarnedGoodResult`, which the stage calculation does not use; whether it also replaces the counting is worth a quick check, since an override there would keep its own pacing.

A test should pin down the stage values first: every unit for 3 and for 40, the single double step for 41, and 14, 28, 495 and 500 at steps 1, 2, 35 and 40 for 500. It should also check that a cap of zero gives unit counting for any amount, that the increment sound plays 41 times for 500, that an inverted element ends with an empty bar and the full number, and that skipping during a roll leaves the final number in place on the following frames.

@@ -1,8 +1,10 @@
 /*
  * Shows an earned amount against a total as a number and an optional fill bar, with a counting
  * animation. SetAmount stores both values, picks the text colour and shows the final number.
- * StartAnimation then runs PlayAnimation, which steps the shown value once per interval and plays
- * the increment sound on each step. At the end it plays the good-result sound and invokes the
+ * StartAnimation then runs PlayAnimation, which moves the shown value one step per interval and
+ * plays the increment sound on each step. A step is one unit for small amounts. Amounts above
+ * m_maxSteps use larger steps, rolling through the values in between, and slow down to single
+ * units for the landing. At the end it plays the good-result sound and invokes the
  * callback. With IsInverted set, the number counts up while the bar drains instead of filling.
  */
 using System;
@@ -43,6 +45,16 @@
     [SerializeField]
     protected string m_totalEarnedSound;
 
+    // Most steps a count may take after the opening zero. Larger amounts are squeezed into this
+    // many steps. Zero or less removes the limit, so every amount is counted unit by unit.
+    [SerializeField]
+    protected int m_maxSteps = 40;
+
+    // How many of those steps are kept for single units at the end of a squeezed count, so the
+    // final value is still reached one by one.
+    [SerializeField]
+    protected int m_landingSteps = 5;
+
     protected int m_earnedAmount;
     protected int m_totalAmount;
 
@@ -70,6 +82,8 @@
         UpdateAmountTotal();
     }
     
+    // p_seconds is the time each step takes. A step can cover several units when the earned amount
+    // is above m_maxSteps.
     public virtual void StartAnimation(float p_seconds, Action p_callBack)
     {
         StartCoroutine(PlayAnimation(p_seconds, p_callBack));
@@ -77,30 +91,31 @@
 
     protected virtual IEnumerator PlayAnimation(float p_seconds, Action p_callBack)
     {
-        int v_amount = IsInverted ? m_earnedAmount : 0;
-        // With nothing earned, there is no delay between steps.
+        // With nothing earned, the only step is the opening zero and it has no delay.
         float v_secondsToWait = m_earnedAmount == 0 ? 0 : p_seconds;
 
-        // Trace with 3 earned, not inverted: shows 0, 1, 2, 3 and stops when the counter reaches
-        // 4, giving four steps and four sounds. Inverted, the counter goes 3, 2, 1, 0, showing 0
-        // up to 3 while the bar falls to empty.
-        do
-        {
-            SetAmountEarned(v_amount);
-            v_amount += (IsInverted ? -1 : 1);
+        // Trace with 3 earned: shows 0, 1, 2, 3, giving four passes and four sounds. With 500
+        // earned, 40 steps and 5 landing steps: shows 0, 14, 28 and so on up to 495, then 496 to
+        // 500 one by one, giving 41 passes and 41 sounds. Inverted elements show the same numbers
+        // while the bar falls to empty.
+        for (int v_step = 0; v_step <= GetStepCount(); v_step++)
+        {
+            int v_countedAmount = GetCountedAmount(v_step);
+            int v_nextAmount = GetCountedAmount(v_step + 1);
+
+            SetAmountEarned(v_countedAmount);
 
             PlayIncrementSound();
 
-            yield return new WaitForSeconds(v_secondsToWait);
-
-            bool v_condition = (IsInverted ? v_amount >= 0 : v_amount <= m_earnedAmount);
-
-            if (!v_condition)
+            if (v_nextAmount - v_countedAmount > 1)
             {
-                break;
+                yield return StartCoroutine(RollAmount(v_countedAmount, v_nextAmount, v_secondsToWait));
             }
-
-        } while (true);
+            else
+            {
+                yield return new WaitForSeconds(v_secondsToWait);
+            }
+        }
 
         CheckGoodResultFeedback();
 
@@ -108,6 +123,28 @@
         p_callBack.SafeCall();
     }
 
+    // Fills the time of one large step by moving the number and the bar a little every frame. The
+    // end value itself is left to the next step, which shows it together with its sound.
+    private IEnumerator RollAmount(int p_fromAmount, int p_toAmount, float p_seconds)
+    {
+        float v_elapsed = 0;
+
+        // Yields before checking the time, so a step without delay still takes one frame.
+        do
+        {
+            yield return null;
+
+            v_elapsed += Time.deltaTime;
+
+            if (v_elapsed < p_seconds)
+            {
+                float v_progress = v_elapsed / p_seconds;
+                SetAmountEarned(p_fromAmount + (int)((p_toAmount - p_fromAmount) * v_progress));
+            }
+
+        } while (v_elapsed < p_seconds);
+    }
+
     public virtual bool HasEarnedGoodResult()
     {
         return m_earnedAmount >= m_totalAmount;
@@ -121,6 +158,7 @@
         }
     }
 
+    // Called once per step, not once per unit, so m_maxSteps also limits how often it plays.
     protected virtual void PlayIncrementSound()
     {
         if (!string.IsNullOrEmpty(m_incrementSound))
@@ -129,15 +167,16 @@
         }
     }
 
-    private void SetAmountEarned(int p_earnedAmount)
-    {
-        // When inverted, the text shows how much has drained so far, so it still counts up to the
-        // earned amount.
-        m_txtEarnedAmount.text = (IsInverted ? m_earnedAmount - p_earnedAmount : p_earnedAmount).ToString();
+    private void SetAmountEarned(int p_countedAmount)
+    {
+        // The text always counts up to the earned amount, inverted or not.
+        m_txtEarnedAmount.text = p_countedAmount.ToString();
 
         if (m_imgBar != null)
         {
-            m_imgBar.fillAmount = (float)p_earnedAmount / (float)m_totalAmount;
+            // When inverted, the bar shows what is left after draining the counted amount.
+            int v_barAmount = IsInverted ? m_earnedAmount - p_countedAmount : p_countedAmount;
+            m_imgBar.fillAmount = (float)v_barAmount / (float)m_totalAmount;
         }
     }
 
@@ -149,6 +188,45 @@
         {
             m_imgBar.fillAmount = p_setEmptyBar ? 0 : (float)m_earnedAmount / (float)m_totalAmount;
         }
+    }
+
+    // Number of steps after the opening zero: one per unit, limited by m_maxSteps.
+    private int GetStepCount()
+    {
+        int v_earnedAmount = Mathf.Max(0, m_earnedAmount);
+        bool v_isLimited = m_maxSteps > 0 && v_earnedAmount > m_maxSteps;
+
+        return v_isLimited ? m_maxSteps : v_earnedAmount;
+    }
+
+    // Amount reached at the given step, from 0 at step zero to the earned amount at the last one.
+    private int GetCountedAmount(int p_step)
+    {
+        int v_steps = GetStepCount();
+        int v_earnedAmount = Mathf.Max(0, m_earnedAmount);
+
+        if (p_step >= v_steps)
+        {
+            return v_earnedAmount;
+        }
+
+        if (v_steps == v_earnedAmount)
+        {
+            return p_step;
+        }
+
+        // At least one fast step has to remain to cover the units outside the landing.
+        int v_landingSteps = Mathf.Clamp(m_landingSteps, 0, v_steps - 1);
+        int v_fastSteps = v_steps - v_landingSteps;
+        int v_fastAmount = v_earnedAmount - v_landingSteps;
+
+        if (p_step <= v_fastSteps)
+        {
+            // Multiplied as long, so very large amounts do not overflow.
+            return (int)((long)v_fastAmount * p_step / v_fastSteps);
+        }
+
+        return v_fastAmount + (p_step - v_fastSteps);
     }
 
     private void UpdateAmountTotal()
@@ -175,6 +253,7 @@
 
     public virtual void SkipAnimation()
     {
+        // Stops the count and also a roll in progress, which runs as a coroutine of its own.
         StopAllCoroutines();
         // Jumps to the final bar state: the full earned share when counting up, or empty when
         // inverted, matching the last animation step.
